The helper mixes languages. Resource strings follow the app's chosen resource culture, but relative dates and span text use the thread's UI culture. Calendar dates and times use the thread's culture. So an app switched to Bulgarian on an English system shows Bulgarian labels beside English "1 hour, 30 minutes". Every formatter here should default to the app's chosen language, falling back to the thread cultures when none is set. Callers should also be able to format for a specific supported language, for example to preview it, by passing a culture. They should be able to get that culture from a listed language code.

Today the helper uses two different notions of "current language". `GetLocalized(string, string)` passes `AppResources.Culture` to `ResourceManager.GetString`, and `GetLocalizedDuration` passes it to `TimeSpan.ToString`. The span overload calls `span.Humanize` with no culture, so Humanizer picks the current UI culture. The date overload calls `date.Humanize()` the same way and then formats with `date.ToString(format)` and `{date:t}`, which use the current thread culture. The header comment even says "using the app's resource culture or Humanizer", and that "or" is the inconsistency.

This matters whenever the app sets its resource culture without also changing the thread cultures, which is the usual reason to have a settable resource culture at all. Take `AppResources.Culture` set to Bulgarian on an English machine. `GetLocalized("Language")` comes back in Bulgarian. `GetLocalized(TimeSpan.FromMinutes(90))` comes back as "1 hour, 30 minutes". A date from another year comes back in the English month-year pattern, such as "March 2023, 3:15 PM". With the change, all three resolve to the Bulgarian culture, and Humanizer and the date patterns speak the same language as the resource strings.

The second need is explicit formatting for a chosen language. The file lists `Languages` by code with native names, and a language picker iterates it. There is no way to ask for "this span, in Spanish" without mutating global state. So each public formatter gets an optional trailing `CultureInfo culture = null`. Passing a culture wins. Without one, the method uses `AppResources.Culture`, then the thread culture.

I resolve the culture in two small private helpers rather than inline `??` chains. The reason is that the two fallbacks differ. Text produced by Humanizer and by the resource manager follows the UI culture when nothing else is set, while number and date patterns follow `CultureInfo.CurrentCulture`. Keeping that split is what makes the no-argument case identical to today. Humanizer treats a null culture as `CultureInfo.CurrentUICulture`, so passing `CurrentUICulture` explicitly changes nothing. `DateTimeOffset.ToString(format)` is the same as `ToString(format, CultureInfo.CurrentCulture)`. `ResourceManager.GetString(name, null)` also looks up under the current UI culture. When `AppResources.Culture` is null and no culture is passed, every method returns exactly what it returns now.

I considered simply replacing every culture with `AppResources.Culture` and not adding parameters. That fixes the mismatch but leaves no way to preview a language. I also considered setting the resource culture from here when a language is chosen. That turns a formatting helper into a place that mutates app-wide state, and it would rely on a setter this file never touches. Optional parameters keep the helper pure and keep every existing call compiling. `GetLocalized(args[1], "(no key)")`, `GetLocalized(span)`, `GetLocalizedDuration(span)` and `GetLocalized(date)` all bind to the same overloads as before. The first parameter types still separate the overloads, so no ambiguity appears.

For the span overload, both branches already pass precision positionally and the rest by name, so `culture:` slots in as another named argument. The `MinimumTimespan` split, the units and the ", " separator stay as they are. The span comment about 1:30:10 dropping the seconds remains true.

For the date overload, both cultures are resolved up front. The Humanize call gets the text culture. The "M"/"Y" date part and the time part are both formatted with the format culture. The time used to come from an interpolation hole with the `t` specifier, which silently used the thread culture, so it becomes an explicit `ToString("t", formatCulture)`. The invariant fallback keeps its meaning: only the date part drops to the invariant culture, and the time part stays on the resolved culture, just as it stayed on the thread culture before. I extend the comment above the format choice to say that the time also follows the resolved culture. The seven-day relative window and the local-time conversion stay as they are.

`GetLocalizedDuration` keeps its digits-only patterns. It swaps `AppResources.Culture` for the resolved format culture, which is the same culture unless the caller passes one or the resource culture is unset. In the unset case `ToString(format, null)` already meant the current culture.

The string overload swaps `AppResources.Culture` for the text resolver, so a caller can fetch a resource in a specific language. Its catch branch and the null/empty shortcut stay as they are. A missing key still yields whatever `GetString` returns, which is null, so the test asserting null for "NoSuchKey" keeps holding.

To make the optional parameter usable from the language list, I add a public lookup that turns a listed code into a `CultureInfo`. The name is one callers must use, so it matters: `GetCulture`. It trims and lower-cases the code, since the list keys are lower-case two-letter codes. It returns null for anything not in `Languages`, so a caller cannot ask for a language the app has no resources for. It also returns null if culture creation throws. Null then flows into the formatters as "use the default", which degrades gracefully. It follows the file's pattern of catching everything and returning a fallback, and the header comment gains that fallback.

One edge case is the neutral cultures the list yields, such as "pt" rather than "pt-BR". Humanizer selects its formatter by two-letter name, so neutral cultures work there. Neutral cultures format dates on current runtimes. If one ever failed, the existing try around the culture-specific date format would catch it and drop the date part to invariant, as the comment describes. Another edge case is the Humanize call in the date overload. A failure there still falls through to the absolute format, now in the same resolved culture.

Tests should pin both halves. With `AppResources.Culture` left null, the existing expectations must hold unchanged: "42 seconds", "1 hour, 30 minutes", "3 hours ago", the `older.ToString(format)` and `{otherYear:Y}` comparisons, and "5:30", "1:05:30", "25:00:00". With an explicit Spanish culture from `GetCulture("es")`, `GetLocalized(TimeSpan.FromMinutes(90), culture)` should give "1 hora, 30 minutos" whatever the thread culture is. `GetCulture("PT")` should return the "pt" culture, while `GetCulture("fr")`, `GetCulture("")` and `GetCulture(null)` should return null. A date from another year formatted with an explicit culture should equal `ToString("Y", culture)` joined to `ToString("t", culture)`.

A caller can notice four things. The new optional parameter appears on all four formatters. `GetCulture` is new. When the app's resource culture is set and differs from the thread cultures, spans and dates now follow it instead of the thread. The header comment is rewritten to describe the resolution order.

@@ -1,8 +1,10 @@
 /*
- * Turns resource keys, time spans and dates into display strings, using the app's resource culture
- * or Humanizer. Each public method catches any exception and falls back to a default, the input or
- * an empty string, so callers get a string instead of an exception. The supported languages are
- * listed by code with their native names.
+ * Turns resource keys, time spans and dates into display strings. Every formatter takes an
+ * optional culture; without one it uses the app's resource culture and, when that is unset, the
+ * current thread culture, so resource strings, Humanizer text and date formats agree on one
+ * language. Each public method catches any exception and falls back to a default, the input, an
+ * empty string or null, so callers get a value instead of an exception. The supported languages
+ * are listed by code with their native names and can be turned into cultures.
  */
 namespace Doodle.Localization
 {
@@ -38,7 +40,36 @@
 
         #region Public Methods
 
-        public static string GetLocalized(string original, string defaultValue = null)
+        /// <summary>
+        /// Gives the culture for one of the listed language codes, or null for an unknown code.
+        /// The result can be passed to any formatter here to render text in that language.
+        /// </summary>
+        public static CultureInfo GetCulture(string languageCode)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(languageCode))
+                {
+                    return null;
+                }
+
+                // Only listed languages give a culture, so nothing is formatted in a language the
+                // app has no resources for.
+                var code = languageCode.Trim().ToLowerInvariant();
+                if (!Languages.ContainsKey(code))
+                {
+                    return null;
+                }
+
+                return CultureInfo.GetCultureInfo(code);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static string GetLocalized(string original, string defaultValue = null, CultureInfo culture = null)
         {
             try
             {
@@ -49,7 +80,7 @@
                     return defaultValue;
                 }
 
-                return AppResources.ResourceManager.GetString(original, AppResources.Culture);
+                return AppResources.ResourceManager.GetString(original, ResolveTextCulture(culture));
             }
             catch
             {
@@ -58,19 +89,20 @@
             }
         }
 
-        public static string GetLocalized(TimeSpan span)
+        public static string GetLocalized(TimeSpan span, CultureInfo culture = null)
         {
             try
             {
+                var textCulture = ResolveTextCulture(culture);
                 if (span < MinimumTimespan)
                 {
-                    return span.Humanize(2, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second, collectionSeparator: ", ");
+                    return span.Humanize(2, culture: textCulture, maxUnit: TimeUnit.Minute, minUnit: TimeUnit.Second, collectionSeparator: ", ");
                 }
                 else
                 {
                     // Two units at most, with minutes as the smallest, so 1:30:10 gives hours and
                     // minutes and drops the 10 seconds.
-                    return span.Humanize(2, maxUnit: TimeUnit.Hour, minUnit: TimeUnit.Minute, collectionSeparator: ", ");
+                    return span.Humanize(2, culture: textCulture, maxUnit: TimeUnit.Hour, minUnit: TimeUnit.Minute, collectionSeparator: ", ");
                 }
             }
             catch
@@ -80,15 +112,17 @@
             return string.Empty;
         }
 
-        public static string GetLocalized(DateTimeOffset date)
+        public static string GetLocalized(DateTimeOffset date, CultureInfo culture = null)
         {
+            var textCulture = ResolveTextCulture(culture);
+            var formatCulture = ResolveFormatCulture(culture);
             date = date.ToLocalTime();
             // Dates less than seven days old, or in the future, are shown as relative text.
             if (date.AddDays(7) > DateTimeOffset.UtcNow)
             {
                 try
                 {
-                    return date.Humanize();
+                    return date.Humanize(culture: textCulture);
                 }
                 catch
                 {
@@ -96,11 +130,11 @@
             }
 
             // "M" gives month and day for dates in the current year; "Y" gives month and year for
-            // other years.
+            // other years. The date and the time both follow the resolved format culture.
             var format = date.Year == DateTimeOffset.UtcNow.Year ? "M" : "Y";
             try
             {
-                return $"{date.ToString(format)}, {date:t}";
+                return $"{date.ToString(format, formatCulture)}, {date.ToString("t", formatCulture)}";
             }
             catch
             {
@@ -108,18 +142,19 @@
 
             // If the culture-specific date format fails, the date part falls back to the invariant
             // culture.
-            return $"{date.ToString(format, CultureInfo.InvariantCulture)}, {date:t}";
+            return $"{date.ToString(format, CultureInfo.InvariantCulture)}, {date.ToString("t", formatCulture)}";
         }
 
-        public static string GetLocalizedDuration(TimeSpan span)
+        public static string GetLocalizedDuration(TimeSpan span, CultureInfo culture = null)
         {
             try
             {
+                var formatCulture = ResolveFormatCulture(culture);
                 // Below an hour minutes lead ("5:30"); from an hour on the total hours lead, so
                 // 1:05:30 formats as "1:05:30".
                 return span.TotalHours >= 1
-                    ? $"{(int)span.TotalHours}:{span.ToString("mm\\:ss", AppResources.Culture)}"
-                    : span.ToString("m\\:ss", AppResources.Culture);
+                    ? $"{(int)span.TotalHours}:{span.ToString("mm\\:ss", formatCulture)}"
+                    : span.ToString("m\\:ss", formatCulture);
             }
             catch
             {
@@ -128,5 +163,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Culture for resource lookups and Humanizer text: the given one, else the app's resource
+        /// culture, else the current UI culture.
+        /// </summary>
+        private static CultureInfo ResolveTextCulture(CultureInfo culture)
+        {
+            return culture ?? AppResources.Culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Culture for date, time and duration patterns: the given one, else the app's resource
+        /// culture, else the current culture.
+        /// </summary>
+        private static CultureInfo ResolveFormatCulture(CultureInfo culture)
+        {
+            return culture ?? AppResources.Culture ?? CultureInfo.CurrentCulture;
+        }
+
+        #endregion Private Methods
     }
 }
